The journal cipher caps records at a fixed 4 MiB. That number appears twice, once as the Seal limit and once folded into the largest frame Open accepts, and the two are kept in step by hand. A deployment that wants a tighter bound on journal bodies has no way to set one. It would like to choose a smaller limit when the cipher is constructed. Sealing and opening should both honour it, and a nonsensical limit should be refused up front. Existing callers that pass only the directory must keep today's behaviour exactly.

Today `Seal` rejects a record with `body_limit_exceeded` when `record.Length>4194304`. `Open` rejects a frame with `local_journal_invalid` when it is shorter than 29 or longer than 4194333 bytes. The second number is the first plus 29 bytes of framing: the version byte, the 12-byte nonce and the 16-byte tag. Both are literals, so nothing ties them together. Neither can be narrowed by whoever builds the cipher, even though that caller knows best how large a journal body should ever get.

I want an optional constructor argument that sets the maximum record length, with the current 4194304 as its default. The value is kept in a readonly field. `Seal` checks records against it, and `Open` derives its upper frame bound from it plus the 29-byte overhead.

I also want the default and the overhead to become named constants, so the two checks can no longer drift apart. The default should be public, so callers can refer to the ceiling instead of copying the number, and a read-only property should report the limit an instance was built with. The one known construction site passes only the root directory. An optional parameter keeps that call compiling, and it gets the default limit, so the two bounds it sees stay 4194304 and 4194333.

The limit is allowed to shrink but not to grow. I considered accepting any positive value, but the frame bound of 4194333 is part of what readers of this journal expect. Raising the limit would let one instance produce frames that a default instance refuses to open.

Values outside 0 to 4194304 throw `ArgumentOutOfRangeException`. It is the plain argument error rather than one of the cryptographic codes, because it is a programming mistake and not a custody failure. Zero is a legal limit: it permits only empty records, which still seal to a 29-byte frame that `Open` accepts. The argument check runs first in the constructor. A bad limit therefore fails before the crypt32 probe, before the directory is created and before any key file is written, so a misconfigured call leaves no trace on disk.

Making `Open` honour the limit is a deliberate symmetry. An instance then refuses any frame it could not have produced itself, and does so before touching the tag. The cost is an edge case I have to accept and document. A record sealed by an instance with a larger limit will not open under a smaller one. Since the limit is a per-construction choice and the default is unchanged, that only affects callers who opt in.

The `Seal` check already sits before `ReserveNonce`, so an oversized record still burns no nonce. I keep that order. `Open`'s arithmetic for splitting the frame, `encrypted.Length-13`, stays as it is.

Some concrete cases. With the default, a 4194304-byte record still seals to 1 + 12 + 4194304 + 16 = 4194333 bytes, and `Open` still accepts exactly that length and rejects 4194334. With a limit of 1024, a 2000-byte record now fails in `Seal` with `body_limit_exceeded`, where before it would have sealed. A 1053-byte frame, a 1024-byte record plus 29, opens. A 1054-byte frame is rejected by `Open` with `local_journal_invalid` before decryption, where before it would have gone on to the tag check. The doc comment on `Open` quotes the fixed numbers, so I am rewording it to speak of the chosen limit and give the default figures as the example, and `Seal`'s gains a sentence on the chosen limit. The constructor summary also gains a sentence on the new argument.

Tests should check four things. The single-argument constructor keeps both bounds at 4194304 and 4194333. A limit of 1024 accepts a 1024-byte record and rejects 1025 in `Seal`, and accepts a 1053-byte frame but rejects 1054 in `Open`. The limit property reports what was passed. Finally, -1 and 4194305 both throw before the private directory is created.

@@ -37,19 +37,31 @@
    try{if(output.Length<1||output.Length>16384)throw new CryptographicException("local_custody_invalid");var destination=new byte[output.Length];Marshal.Copy(output.Data,destination,0,destination.Length);return destination;}finally{LocalFree(output.Data);}
   }finally{Marshal.FreeHGlobal(input.Data);}
  }
- private readonly byte[]key;private readonly string nonceFile;
+ /// <summary>
+ /// The largest record Seal accepts when no tighter limit is given, and the ceiling for any limit.
+ /// A sealed frame adds 29 bytes to the record: the version byte, the 12-byte nonce and the tag.
+ /// </summary>
+ public const int MaxRecordLength=4194304;
+ private const int FrameOverhead=29;
+ private readonly byte[]key;private readonly string nonceFile;private readonly int recordLimit;
+ /// <summary>The record length limit this instance enforces in both Seal and Open.</summary>
+ public int RecordLimit=>recordLimit;
  /// <summary>
  /// If no key file exists but *.operation060* or *.body060* files are present, the constructor
  /// throws instead of creating a key. Those files were sealed under a key a fresh one could not
  /// replace. CreateNew makes the write fail if the key file appears in the meantime.
+ /// maxRecordLength may tighten the record limit below MaxRecordLength but never raise it; values
+ /// outside 0 to MaxRecordLength are rejected before anything touches the directory.
  /// </summary>
- public WindowsPrivateJournalCipher060(string privateDirectory){if(!NativeLibrary.TryLoad("crypt32.dll",typeof(WindowsPrivateJournalCipher060).Assembly,null,out _))throw new PlatformNotSupportedException("Windows current-user custody required.");Directory.CreateDirectory(privateDirectory);nonceFile=Path.Combine(privateDirectory,"local-nonces060.bin");var keyFile=Path.Combine(privateDirectory,"local-user-key060.dpapi");if(File.Exists(keyFile)){key=UserProtect(File.ReadAllBytes(keyFile),true);}else{if(Directory.GetFiles(privateDirectory,"*.operation060*").Length!=0||Directory.GetFiles(privateDirectory,"*.body060*").Length!=0)throw new CryptographicException("local_custody_lost_quarantined");key=new byte[32];using(var random=RandomNumberGenerator.Create())random.GetBytes(key);var wrapped=UserProtect(key,false);using(var file=new FileStream(keyFile,FileMode.CreateNew,FileAccess.Write,FileShare.None)){file.Write(wrapped,0,wrapped.Length);file.Flush(true);}}if(key.Length!=32)throw new CryptographicException("local_custody_invalid");}
+ public WindowsPrivateJournalCipher060(string privateDirectory,int maxRecordLength=MaxRecordLength){if(maxRecordLength<0||maxRecordLength>MaxRecordLength)throw new ArgumentOutOfRangeException(nameof(maxRecordLength));recordLimit=maxRecordLength;
+  if(!NativeLibrary.TryLoad("crypt32.dll",typeof(WindowsPrivateJournalCipher060).Assembly,null,out _))throw new PlatformNotSupportedException("Windows current-user custody required.");Directory.CreateDirectory(privateDirectory);nonceFile=Path.Combine(privateDirectory,"local-nonces060.bin");var keyFile=Path.Combine(privateDirectory,"local-user-key060.dpapi");if(File.Exists(keyFile)){key=UserProtect(File.ReadAllBytes(keyFile),true);}else{if(Directory.GetFiles(privateDirectory,"*.operation060*").Length!=0||Directory.GetFiles(privateDirectory,"*.body060*").Length!=0)throw new CryptographicException("local_custody_lost_quarantined");key=new byte[32];using(var random=RandomNumberGenerator.Create())random.GetBytes(key);var wrapped=UserProtect(key,false);using(var file=new FileStream(keyFile,FileMode.CreateNew,FileAccess.Write,FileShare.None)){file.Write(wrapped,0,wrapped.Length);file.Flush(true);}}if(key.Length!=32)throw new CryptographicException("local_custody_invalid");}
  /// <summary>
  /// Output layout is version byte 1, then the 12-byte nonce, then ciphertext with a 16-byte tag.
  /// For example, a 100-byte record becomes 1 + 12 + 100 + 16 = 129 bytes. The nonce is reserved
- /// before encryption.
+ /// before encryption. Records longer than the limit chosen at construction are refused before a
+ /// nonce is reserved.
  /// </summary>
- public byte[] Seal(string id,byte[]record){if(record==null||record.Length>4194304)throw new InvalidDataException("body_limit_exceeded");var nonce=new byte[12];using(var random=RandomNumberGenerator.Create())random.GetBytes(nonce);ReserveNonce(nonce);var encrypted=Crypt(id,record,nonce,true);var result=new byte[13+encrypted.Length];result[0]=1;Buffer.BlockCopy(nonce,0,result,1,12);Buffer.BlockCopy(encrypted,0,result,13,encrypted.Length);return result;}
+ public byte[] Seal(string id,byte[]record){if(record==null||record.Length>recordLimit)throw new InvalidDataException("body_limit_exceeded");var nonce=new byte[12];using(var random=RandomNumberGenerator.Create())random.GetBytes(nonce);ReserveNonce(nonce);var encrypted=Crypt(id,record,nonce,true);var result=new byte[13+encrypted.Length];result[0]=1;Buffer.BlockCopy(nonce,0,result,1,12);Buffer.BlockCopy(encrypted,0,result,13,encrypted.Length);return result;}
  /// <summary>
  /// The file holds back-to-back 12-byte nonces; for example, a 36-byte file holds three. Each
  /// stored nonce is compared with the new one, and the new one is appended and flushed only if none
@@ -57,10 +69,11 @@
  /// </summary>
  private void ReserveNonce(byte[]nonce){using(var file=new FileStream(nonceFile,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){if((file.Length%12)!=0)throw new CryptographicException("local_nonce_anchor_invalid");var existing=new byte[12];while(file.Position<file.Length){if(file.Read(existing,0,12)!=12)throw new CryptographicException("local_nonce_anchor_invalid");var same=true;for(var i=0;i<12;i++)same&=existing[i]==nonce[i];if(same)throw new CryptographicException("local_nonce_collision");}file.Write(nonce,0,12);file.Flush(true);}}
  /// <summary>
- /// The minimum of 29 is 13 header bytes plus a 16-byte tag for an empty record. The maximum of
- /// 4194333 is the 4194304-byte Seal limit plus those 29 bytes.
+ /// The minimum of 29 is 13 header bytes plus a 16-byte tag for an empty record. The maximum is
+ /// the record limit plus those 29 bytes, 4194333 under the default 4194304-byte limit, so a frame
+ /// this instance could not have sealed is refused before decryption.
  /// </summary>
- public byte[] Open(string id,byte[]encrypted){if(encrypted==null||encrypted.Length<29||encrypted.Length>4194333||encrypted[0]!=1)throw new InvalidDataException("local_journal_invalid");var nonce=new byte[12];var body=new byte[encrypted.Length-13];Buffer.BlockCopy(encrypted,1,nonce,0,12);Buffer.BlockCopy(encrypted,13,body,0,body.Length);return Crypt(id,body,nonce,false);}
+ public byte[] Open(string id,byte[]encrypted){if(encrypted==null||encrypted.Length<FrameOverhead||encrypted.Length>recordLimit+FrameOverhead||encrypted[0]!=1)throw new InvalidDataException("local_journal_invalid");var nonce=new byte[12];var body=new byte[encrypted.Length-13];Buffer.BlockCopy(encrypted,1,nonce,0,12);Buffer.BlockCopy(encrypted,13,body,0,body.Length);return Crypt(id,body,nonce,false);}
  /// <summary>
  /// When decrypting, DoFinal checks the tag against the id-bound associated data. The result is
  /// trimmed when fewer bytes are written than GetOutputSize estimated.
